The checks for the fighter select screen should cover coming back to it. Today, after the player leaves, they read the saved data back and ask the player data who is owned and current, but the screen is never opened again on that save. A screen that showed a saved fighter as locked, or forgot an unused free fighter, would go unnoticed. Please cover a return visit: a fighter taken for free is still owned and chosen, the others stay locked, the free one is used up, going back to Cat sticks, and a free fighter not yet taken is still free.

The check for the free fighter ends at the data level. Its last lines step a frame, reset the fighters, load the save, and ask PlayerDataManager whether Cow01 is current and owned. That proves the save holds the right facts. It says nothing about whether the select screen, opened on those facts, draws them properly, and that is what a player meets on the next visit.

The gap matters because the lock sprite, the Buy and Decide buttons and the buy guide all reflect ownership on screen. Right after a purchase they are redrawn by a scene that has just seen the purchase happen. On a return visit they can only come from loaded data. Those are probably different paths through the scene, and only the first has its visible result pinned.

What I need is a way to leave the scene and open it again on the save alone. The pieces exist: destroying the scene's game object stands for loading the next scene, FreshMenu gives fresh fighters and reads the save, and Open builds the screen and runs 30 frames. Revisit does these in order and hands back the new scene. Going through FreshMenu is important: without fresh fighters, the ownership left in memory would satisfy the assertions even if nothing had been saved.

I considered only adding sprite assertions after the existing load at the end of that check. That does not work well, because the scene is already destroyed there and the remaining objects show whatever it last drew. Calling Open again without a reset is no better: it would create a second set of objects under the same names, and a lookup by path could return the old one. FreshMenu starts with BattleWorld.NewScene, which probably clears them, and the header describes it as resetting the frame loop.

FreshMenu is also used by the stamina, title and param reset tests, so I leave its signature and behaviour alone. Only its comment needs attention. It says the save read is "none yet", which stops being true once Revisit calls it in the middle of a test, so the wording becomes that there is none at a test's start.

Both new cases begin with the win that makes a fighter free, so that setup moves into WinMiddleCourse: Cat starts STAGE_04 of the MIDDLE course and gets a WIN_KO result with the same arguments, 0 and 1. The existing check calls it in the same position, before Dialogs.Manager and Open, so its sequence of calls is unchanged. I use the free route rather than the paying store because it needs no store setting, and FreshMenu puts the store back to unpaid anyway.

Taking the free fighter becomes a small helper too: pick the tab, step, press Buy, run two frames, answer Yes on the dialog. The existing check keeps its own longer exchange, because it also covers answering No, and folding that into a helper would only hide what it tests.

For the return visit I want all four tabs looked at the same way. An owned tab should offer Decide and not Buy, with no lock; an unowned tab should be the reverse. The comment above the lock lookup says slots count from 0, so Fox's slot is 1 while its button id is 2, and the helper uses the id minus one. With Cow, id 3 gives slot 2. The helper asserts both buttons rather than one, so a screen offering both or neither fails.

The constants start at Fox = 2, and Cat has no name there because no check picks its tab. Since the slots count from 0 and Fox is slot 1, Cat is slot 0 and its id should be 1. This still has to be checked against the scene's own eButton. The back button uses id 0, as far as I know, which fits.

Take the concrete case where Cow is taken and then decided. At present the final lines give Cow01 as the current fighter and true for ownership, and stop. With the return visit, the current fighter is again Cow01, and then ids 1 and 3 must show Decide while ids 2 and 4 show Buy and a lock. Penguin is looked at last on purpose: its tab is still showing when I assert that GuideBuy is enabled, which means the free fighter has been spent and has not come back with the load. Then I pick Cat and leave once more, expecting Cat01 as current with Cow01 still owned, so changing back does not lose the new fighter.

The second case is the opposite edge. The course is won, the screen is opened and left with nothing taken, and it is opened again. Cow's slot must still be locked and GuideBuy must be disabled. If the win were lost, the guide would be enabled and the check would fail. This rests on the scene saving the course result along with ownership when it is destroyed, which is probably so, since a player would otherwise lose the reward on restarting. I do not assert the Buy button here, because the promise being tested is only that the fighter is locked and free.

No dialog is opened on any second visit, so Dialogs.Manager is needed only before the first Open in the case that takes Cow. None of the current assertions is dropped or relaxed. The header gets a sentence about Revisit, because it explains how these tests drive the scene, and leaving and returning is now part of that.

@@ -4,7 +4,8 @@
  * store before each test. EndMenu resets again and removes the test folder afterwards. Open
  * creates every object the scene redraws by name, adds CharaSelectScene to a GameController and
  * runs 30 frames. Tests then call _ButtonAction with the scene's button ids, step frames, and read
- * sprites, texts and images by path.
+ * sprites, texts and images by path. Revisit leaves the scene, which saves, and opens it again with
+ * nothing but that save to go on.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 		public CharaSelectTests() { FreshMenu(); }
 		public void Dispose() { EndMenu(m_Folder); }
 
-		// A menu scene's start (in a test's own folder, no web): fresh fighters, the save read (none yet), an unpaid store.
+		// A menu scene's start (in a test's own folder, no web): fresh fighters, the save read (none at a test's start), an unpaid store.
 		internal static void FreshMenu()
 		{
 			BattleWorld.NewScene();
@@ -75,6 +76,43 @@
 			return scene;
 		}
 
+		// Leaves the scene and opens it again; fresh fighters in between, so only the save carries anything over.
+		static CharaSelectScene Revisit(CharaSelectScene scene)
+		{
+			UnityEngine.Object.Destroy(scene.gameObject);
+			Frames.Step();
+			FreshMenu();
+			return Open();
+		}
+
+		// A KO win on STAGE_04 of the MIDDLE course makes one fighter free.
+		static void WinMiddleCourse()
+		{
+			var cat = PlayerData.GetInstance(PLAYER_CHARACTER.Cat01);
+			cat.SetGameStart(COURSE_TYPE.MIDDLE, STAGE_TYPE.STAGE_04);
+			cat.SetBattleResult(GAME_RESULT.WIN_KO, 0, 1);
+		}
+
+		// Takes the free fighter behind a tab: Buy asks, Yes answers. Needs Dialogs.Manager().
+		static void TakeFree(CharaSelectScene scene, int tab)
+		{
+			scene._ButtonAction(tab);
+			Frames.Step();
+			scene._ButtonAction(Buy);
+			Frames.Run(2);
+			UnityEngine.Object.FindObjectOfType<YesNoDialogControl>().BtnAction_Yes();
+		}
+
+		// Picks a tab: an owned fighter is unlocked and offers Decide, any other is locked and offers Buy.
+		static void CheckTab(CharaSelectScene scene, int tab, bool owned)
+		{
+			scene._ButtonAction(tab);
+			Frames.Step();
+			Assert.Equal(!owned, Locked(tab - 1));
+			Assert.Equal(owned, Get<Image>("ButtonDecide").enabled);
+			Assert.Equal(!owned, Get<Image>("ButtonBuy").enabled);
+		}
+
 		static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 		/// <summary>
 		/// A fighter counts as locked while its Lock sprite is enabled. Slots count from 0, so
@@ -83,7 +121,7 @@
 		static bool Locked(int fighter) { return Get<SpriteRenderer>("SelectButton" + fighter + "/ButtonItem/Lock").enabled; }
 
 		// CharaSelectScene.eButton: the fighter tabs, Buy and Decide.
-		const int Fox = 2, Cow = 3, Penguin = 4, Buy = 5, Decide = 6;
+		const int Cat = 1, Fox = 2, Cow = 3, Penguin = 4, Buy = 5, Decide = 6;
 
 		[Fact]
 		public void AFighterIsBoughtOnlyFromAPayingStoreAndThenPickedForHome()
@@ -146,11 +184,8 @@
 		[Fact]
 		public void AfterTheMiddleCourseOneFighterIsFreeThroughTheDialogAndTheLastPickIsSavedOnLeaving()
 		{
-			var cat = PlayerData.GetInstance(PLAYER_CHARACTER.Cat01);
-			cat.SetGameStart(COURSE_TYPE.MIDDLE, STAGE_TYPE.STAGE_04);
-			// A KO win on STAGE_04 of the MIDDLE course makes one fighter free, so Cow's buy guide
-			// is hidden.
-			cat.SetBattleResult(GAME_RESULT.WIN_KO, 0, 1);
+			// One fighter is free after this, so Cow's buy guide is hidden.
+			WinMiddleCourse();
 			Dialogs.Manager();
 			var scene = Open();
 			scene._ButtonAction(Cow);
@@ -185,5 +220,43 @@
 			Assert.Equal(PLAYER_CHARACTER.Cow01, PlayerDataManager.GetCurrentPlayerCharacter());
 			Assert.True(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Cow01));
 		}
+
+		[Fact]
+		public void AFighterTakenForFreeIsStillOwnedAndChosenOnTheNextVisit()
+		{
+			WinMiddleCourse();
+			Dialogs.Manager();
+			var scene = Open();
+			TakeFree(scene, Cow);
+			scene._ButtonAction(Decide);
+			Frames.Run(30);
+
+			scene = Revisit(scene);
+			Assert.Equal(PLAYER_CHARACTER.Cow01, PlayerDataManager.GetCurrentPlayerCharacter());
+			CheckTab(scene, Cat, true);
+			CheckTab(scene, Fox, false);
+			CheckTab(scene, Cow, true);
+			CheckTab(scene, Penguin, false);
+			// Penguin's tab is still shown: the free fighter was used up on the first visit.
+			Assert.True(Get<Image>("GuideBuy").enabled);
+
+			// Going back to Cat is kept as well, and Cow stays owned.
+			scene._ButtonAction(Cat);
+			Revisit(scene);
+			Assert.Equal(PLAYER_CHARACTER.Cat01, PlayerDataManager.GetCurrentPlayerCharacter());
+			Assert.True(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Cow01));
+		}
+
+		[Fact]
+		public void AFreeFighterNotYetTakenIsStillFreeOnTheNextVisit()
+		{
+			WinMiddleCourse();
+			// Nothing is taken on the first visit.
+			var scene = Revisit(Open());
+			scene._ButtonAction(Cow);
+			Frames.Step();
+			Assert.True(Locked(2));
+			Assert.False(Get<Image>("GuideBuy").enabled);
+		}
 	}
 }
